The dialog helper for the tests can only fill in simple forms. An input found by the caption before it, and the button to press, must sit directly on the form, so anything inside a group box or tab page is out of reach. Check boxes, radio buttons and date fields cannot be given a value, and list entries can only be chosen by position. A wrong input name ends in an index or cast error that says nothing about it. We want tests to drive such dialogs, choose list entries by their text, and get a message naming the missing input or entry. Existing steps must behave as before.

Setze does two jobs at once: it locates a control and then assigns a value to it. Both are narrower than the dialogs a test is likely to meet. The lookup tries a number, then a control name, then a caption, and only the name search goes below the top level, because Controls.Find is called with true. The number and caption searches walk f.Controls alone, and so does Knopf. A caption and its input inside a GroupBox are therefore invisible to the helper unless the test knows the control's name.

The caption search also has no proper end. Its for loop runs while c is null and never compares i with the number of controls. Take a form whose Controls are a GroupBox and a button, with the label "Kanal" and a NumericUpDown inside the group. For "Kanal" the present lines look at index 0 and index 1, find no Label, and then fail at index 2 with an ArgumentOutOfRangeException. That message speaks of an index and never mentions "Kanal".

A number that is too high fares no better. With two inputs on the form and the number 5, c stays null, the caption loop starts, and at the first Label the cast of the boxed 5 to string throws an InvalidCastException. If there is no Label at all, it is the index error again. Either way the test author has to guess which argument was wrong.

On the assignment side there are three branches: NumericUpDown, ListControl, and everything else through c.Text with a cast to string. Passing true for a CheckBox reaches that last branch and fails on the cast, as does a DateTime for a DateTimePicker. A string for a ComboBox fails on the cast to int. Choosing by position works, but it ties a test to the order of the entries, and the test keeps passing with the wrong choice when someone inserts an entry above it.

I separate the two jobs. Finde returns the control or throws an ArgumentException that carries the name or number asked for, and Setze only assigns. For the walk I add one small iterator, Behälter, which yields a control itself and then everything nested in it. Finde and Knopf both loop over it and look at the direct children of each control it yields. I prefer that to a recursive search in each method, because the order then lives in one place, and it fits the style of the EnumerateOpen iterator beside it.

That order matters for compatibility. The form comes out first, so all its direct children are examined before any nested ones. A caption or button that is found at the top level today is still the one returned, even if a tab page contains a second one with the same text. Simulation tests call Knopf(f, "OK").PerformClick() from a step of their own, and they keep getting the same button. When no button matches, Knopf still throws ArgumentException with the bare text, so that message does not change either.

I leave the numbering alone on purpose. Today a number counts the direct children of the form that are neither Label nor Button, so a GroupBox counts as one. If numbers descended into containers, every number after a group would shift and an existing step could quietly fill the wrong field. Inputs inside containers are reachable by caption or name, which reads better in a test anyway, and the comment on OK now says that numbers count only what lies directly on the form.

A caption that is the last child of its container has nothing after it. The new loop stops at i + 1 < b.Controls.Count, so such a label is passed over and the search goes on into other containers, ending in the named error if nothing fits. For "Kanal" in the group box above, Behälter yields the form, where nothing matches, then the group, where the label sits at index 0 and the NumericUpDown at index 1 is returned.

For values, the new branches for CheckBox, RadioButton and DateTimePicker apply only when the value is a bool or a DateTime respectively. A string given to a CheckBox still sets its Text as it does now, odd as that is, so nothing that works today changes meaning. Lists go through Wähle: an int is still the index, while a string is looked up with FindStringExact, which both ComboBox and ListBox offer. It matches the whole entry but ignores case, which I accept for test input.

If the text is not among the entries, an editable ComboBox takes it as typed text, since a user could do the same. A ListBox or a pure drop-down list throws an ArgumentException with the missing entry. With entries "1200", "2400" and "4800", the value "2400" gives a failed cast under the present lines and SelectedIndex 1 under the new ones, while "9600" in a pure drop-down list gives "Kein Eintrag: 9600".

A test should pin down the nested caption, a nested button, and a form with the same caption at both levels, where the top one must win. It should also set a CheckBox to true and to false, choose a list entry by index and by text, type a free text into an editable ComboBox, and check that the messages for an unknown caption and a number that is too high contain what was asked for. One limit remains: PerformClick probably does nothing for a button on a tab page that is not showing, so a step for such a dialog has to select the page first.

@@ -59,13 +59,25 @@
 			foreach (Form f in Application.OpenForms) yield return f;
 		}
 
+		/// <summary>das Steuerelement selbst, danach alle darin verschachtelten</summary>
+		static IEnumerable<Control> Behälter(Control wurzel)
+		{
+			yield return wurzel;
+			foreach (Control k in wurzel.Controls)
+				foreach (Control b in Behälter(k)) yield return b;
+		}
+
 		/// <summary>beantwortet eine Meldung</summary>
 		public static Action<Form> Antwort(DialogResult antwort)
 		{
 			return f => f.DialogResult = antwort;
 		}
 
-		/// <summary>setzt die Steuerelemente (Name, Beschriftung davor oder Nummer der Eingabe) und drückt OK</summary>
+		/// <summary>
+		/// setzt die Steuerelemente (Name, Beschriftung davor oder Nummer der Eingabe) und drückt OK.
+		/// Die Nummer zählt nur, was direkt auf dem Formular liegt. Werte: bool für Häkchen und
+		/// Optionsfelder, DateTime für Datumsfelder, Index oder Text des Eintrags für Listen.
+		/// </summary>
 		public static Action<Form> OK(params object[] nameWert)
 		{
 			return f =>
@@ -76,26 +88,55 @@
 			};
 		}
 
-		/// <summary>das Steuerelement mit diesem Namen oder hinter der Beschriftung mit diesem Text</summary>
+		/// <summary>das Steuerelement mit dieser Nummer, diesem Namen oder hinter der Beschriftung mit diesem Text</summary>
+		static Control Finde(Form f, object name)
+		{
+			if (name is int)
+			{
+				int n = (int)name;
+				foreach (Control k in f.Controls)
+					if (!(k is Label || k is Button) && n-- == 0) return k;
+			}
+			else
+			{
+				Control[] gefunden = f.Controls.Find((string)name, true);
+				if (gefunden.Length > 0) return gefunden[0];
+				foreach (Control b in Behälter(f))
+					for (int i = 0; i + 1 < b.Controls.Count; i++)
+						if (b.Controls[i] is Label && b.Controls[i].Text == (string)name) return b.Controls[i + 1];
+			}
+			throw new ArgumentException("Keine Eingabe: " + name);
+		}
+
 		static void Setze(Form f, object name, object wert)
 		{
-			Control c = null;
-			int n = name is int ? (int)name : -1;
-			foreach (Control k in f.Controls)
-				if (!(k is Label || k is Button) && n-- == 0) c = k;
-			Control[] gefunden = name is string ? f.Controls.Find((string)name, true) : new Control[0];
-			if (gefunden.Length > 0) c = gefunden[0];
-			for (int i = 0; c == null; i++)
-				if (f.Controls[i] is Label && f.Controls[i].Text == (string)name) c = f.Controls[i + 1];
+			Control c = Finde(f, name);
 			if (c is NumericUpDown) ((NumericUpDown)c).Value = Convert.ToDecimal(wert);
-			else if (c is ListControl) ((ListControl)c).SelectedIndex = (int)wert;
+			else if (c is ListControl) Wähle((ListControl)c, wert);
+			else if (c is CheckBox && wert is bool) ((CheckBox)c).Checked = (bool)wert;
+			else if (c is RadioButton && wert is bool) ((RadioButton)c).Checked = (bool)wert;
+			else if (c is DateTimePicker && wert is DateTime) ((DateTimePicker)c).Value = (DateTime)wert;
 			else c.Text = (string)wert;
 		}
 
+		/// <summary>wählt den Eintrag mit diesem Index oder Text; ein editierbares Feld nimmt auch freien Text</summary>
+		static void Wähle(ListControl liste, object wert)
+		{
+			if (!(wert is string)) { liste.SelectedIndex = (int)wert; return; }
+			string text = (string)wert;
+			ComboBox box = liste as ComboBox;
+			int i = box != null ? box.FindStringExact(text) : ((ListBox)liste).FindStringExact(text);
+			if (i >= 0) liste.SelectedIndex = i;
+			else if (box != null && box.DropDownStyle != ComboBoxStyle.DropDownList) box.Text = text;
+			else throw new ArgumentException("Kein Eintrag: " + text);
+		}
+
+		/// <summary>der Knopf mit dieser Aufschrift oder diesem Namen, zuerst direkt auf dem Formular gesucht</summary>
 		public static Button Knopf(Form f, string text)
 		{
-			foreach (Control c in f.Controls)
-				if (c is Button && (c.Text == text || c.Name == text)) return (Button)c;
+			foreach (Control b in Behälter(f))
+				foreach (Control c in b.Controls)
+					if (c is Button && (c.Text == text || c.Name == text)) return (Button)c;
 			throw new ArgumentException(text);
 		}
 	}
